Once a production manifest is found, its issues say that something is wrong but not what. One message covers four schema and producer fields, another covers both hash and length, and a non-canonical file gets no hint of where it departs from the canonical bytes. Anyone with a rejected export has to compare files by hand.

Each of these diagnostics, including filename, unreadable document and output profile, should go on to state the specific cause. Issue codes, the number and order of issues, and today's sentences as the opening text should stay; the longer text is the only visible difference.

The weakness is in the diagnostics, not in the checks. Each check reaches the right verdict, but several fold more than one cause into a single fixed sentence. The schema check tests SchemaId, SchemaVersion, ProducerId and ProducerVersion in one condition and then says only that the schema or producer identity is unsupported. The evaluation knows which field failed at the moment it decides, and throws that knowledge away before building the issue.

The same happens in the census binding check, where a differing content hash and a differing byte length lead to one sentence about not binding the exact bytes. It happens again in the profile check, which joins ProfileId and ProfileVersion. The canonical-encoding check has both byte sequences in hand and reports neither where they part nor how long they are. The filename and unreadable-document messages are fixed sentences too.

One way out is to raise a separate issue for every failed field. I decide against it, because a manifest with two wrong schema fields would then yield two UnsupportedSchema issues where it yields one today, and a caller that counts issues or expects one per code would see a different result. New issue codes have a similar cost, since the enum is probably consumed elsewhere. Putting the detail in the diagnostic text keeps the shape of the result as it is.

I also keep every present sentence word for word as the start of the new text and append the detail after it. Code that looks for the sentence inside the diagnostic keeps working. Code that compares the whole string does not, and that is the one compatibility cost. Whether anything does so, or stores or hashes diagnostic texts, still has to be checked before this ships.

For the checks with several conditions I want one small helper, FailedChecks, which takes pairs of a result and a detail and joins the details of those that do not hold. The conditions become positive, so SchemaVersion != 1 turns into SchemaVersion == 1 with the failure described beside it. An issue is added when the joined text has any length, which is the case exactly when at least one condition fails, because every detail is non-empty. That is the same set of inputs that the combined conditions with || accept today.

Take a manifest whose SchemaVersion is 2 and whose other three identity fields are right. At present the diagnostic is "The workflow production-manifest schema or producer identity is unsupported." and nothing more. With the new lines the same sentence is followed by "Failed checks: SchemaVersion is 2, not 1." If ProducerId is wrong as well, there is still a single issue, and its detail reads "SchemaVersion is 2, not 1; ProducerId differs", in the order the checks are written.

I treat the string fields differently from the numeric ones on purpose. The versions are numbers, so printing the found value is short and harmless. SchemaId, ProducerId, ProducerVersion and ProfileId come out of the manifest as free text of any length, and copying them into a diagnostic could bring in line breaks or very long content. Naming the field is enough to send the reader to the right place, so the found text is not echoed. The filename is another matter: showing the spelling on both sides is the whole value of that message, and the expected spelling is already in ManifestFileName.

For non-canonical bytes, the useful fact is the first position where the file and the canonical encoding differ. CommonPrefixLength on spans gives exactly that count, and the count of equal leading bytes is also the zero-based offset of the first difference. I leave SequenceEqual as the deciding test and compute the offset only inside the failing branch, so a canonical file does no extra work. Suppose the canonical encoding is 900 bytes and the file is the same 900 bytes plus a final line feed that the parser accepts. Today the message says only that the bytes are not canonical; the new one adds offset 900, 901 bytes in the file and 900 in the canonical encoding.

That example is also the edge case that makes me report both lengths. When one sequence is a prefix of the other, the offset equals the shorter length and points at no byte in the shorter one. With the offset alone this would look puzzling, while the two lengths show at once that something is appended or cut off.

For a document that cannot be read, I map the caught exception to a short description. A DecoderFallbackException carries the index of the bad bytes. A JsonException may carry a line and a byte position, both zero-based and both nullable, so I add one to each for people and have a separate wording for when either is absent. Anything else is named by its exception type. I avoid exception.Message, because its wording belongs to the runtime or to a converter and may quote content from the file.

In the binding check the hash detail says only that the content hash differs, while the length detail gives both numbers. The result already carries the file content hash separately, as far as I know, and two long hashes in one sentence would bury the lengths. If the lengths agree and only the hash differs, the message mentions only the hash, which points to changed content and not to truncation.

Tests should pin each detail separately: one wrong schema field, two wrong fields giving one issue with both details in order, a hash-only and a length-only binding mismatch, a profile version mismatch, a file with one extra trailing byte, invalid UTF-8, and malformed JSON with a position. Each should assert the code, that the diagnostic starts with the present sentence, and the specific detail. A fully valid manifest should still produce no issues, which guards against a condition being turned the wrong way round.

@@ -91,16 +91,23 @@
         {
             softIssues.Add(Issue(
                 WorkflowProductionExportManifestIssueCode.ManifestInvalidOrNonCanonical,
-                "The workflow production-manifest filename is not canonical."));
+                "The workflow production-manifest filename is not canonical." +
+                $" Expected '{ManifestFileName}'; the file is named '{snapshot.RelativePath}'" +
+                $" and its census entry '{descriptor.RelativePath}'."));
         }
 
         // Both hash and byte length must agree for the descriptor to bind the bytes that were
         // actually read.
-        if (descriptor.ContentHash != fileContentHash || descriptor.ByteLength != snapshot.ByteLength)
+        string bindingFailures = FailedChecks(
+            (descriptor.ContentHash == fileContentHash, "content hash differs"),
+            (descriptor.ByteLength == snapshot.ByteLength,
+                $"byte length is {descriptor.ByteLength} in the census but {snapshot.ByteLength} in the file"));
+        if (bindingFailures.Length != 0)
         {
             softIssues.Add(Issue(
                 WorkflowProductionExportManifestIssueCode.CensusBindingMismatch,
-                "The census descriptor does not bind the exact workflow production-manifest bytes."));
+                "The census descriptor does not bind the exact workflow production-manifest bytes." +
+                $" Failed checks: {bindingFailures}."));
         }
 
         WorkflowProductionExportManifestDocument? document = null;
@@ -116,9 +123,13 @@
             byte[] canonical = CanonicalDesignJson.SerializeToUtf8Bytes(document);
             if (!canonical.AsSpan().SequenceEqual(snapshot.ExactBytes.AsSpan()))
             {
+                // When one side is a prefix of the other, this offset equals the shorter length.
+                int offset = canonical.AsSpan().CommonPrefixLength(snapshot.ExactBytes.AsSpan());
                 softIssues.Add(Issue(
                     WorkflowProductionExportManifestIssueCode.ManifestInvalidOrNonCanonical,
-                    "The workflow production-manifest bytes are not the canonical document encoding."));
+                    "The workflow production-manifest bytes are not the canonical document encoding." +
+                    $" They first differ at byte offset {offset}; the file has {snapshot.ExactBytes.Length}" +
+                    $" bytes and the canonical encoding has {canonical.Length}."));
             }
         }
         catch (Exception exception) when (
@@ -127,28 +138,40 @@
         {
             softIssues.Add(Issue(
                 WorkflowProductionExportManifestIssueCode.ManifestInvalidOrNonCanonical,
-                "The workflow production manifest is not a valid canonical v1 document."));
+                "The workflow production manifest is not a valid canonical v1 document." +
+                $" {DescribeReadFailure(exception)}"));
         }
 
         if (document is not null)
         {
             WorkflowProductionExportManifestBody body = document.Body;
-            if (!string.Equals(body.SchemaId, "torlavo.ai.workflow-production-export", StringComparison.Ordinal) ||
-                body.SchemaVersion != 1 ||
-                !string.Equals(body.ProducerId, "torlavo.workflow-production-export-service", StringComparison.Ordinal) ||
-                !string.Equals(body.ProducerVersion, "v1", StringComparison.Ordinal))
+            // Text fields are only named, never echoed, because the manifest controls their content.
+            string schemaFailures = FailedChecks(
+                (string.Equals(body.SchemaId, "torlavo.ai.workflow-production-export", StringComparison.Ordinal),
+                    "SchemaId differs"),
+                (body.SchemaVersion == 1, $"SchemaVersion is {body.SchemaVersion}, not 1"),
+                (string.Equals(body.ProducerId, "torlavo.workflow-production-export-service", StringComparison.Ordinal),
+                    "ProducerId differs"),
+                (string.Equals(body.ProducerVersion, "v1", StringComparison.Ordinal),
+                    "ProducerVersion is not 'v1'"));
+            if (schemaFailures.Length != 0)
             {
                 softIssues.Add(Issue(
                     WorkflowProductionExportManifestIssueCode.UnsupportedSchema,
-                    "The workflow production-manifest schema or producer identity is unsupported."));
-            }
-
-            if (!string.Equals(body.ProfileId, "torlavo.production-fabrication.comprehensive", StringComparison.Ordinal) ||
-                body.ProfileVersion != 1)
+                    "The workflow production-manifest schema or producer identity is unsupported." +
+                    $" Failed checks: {schemaFailures}."));
+            }
+
+            string profileFailures = FailedChecks(
+                (string.Equals(body.ProfileId, "torlavo.production-fabrication.comprehensive", StringComparison.Ordinal),
+                    "ProfileId differs"),
+                (body.ProfileVersion == 1, $"ProfileVersion is {body.ProfileVersion}, not 1"));
+            if (profileFailures.Length != 0)
             {
                 softIssues.Add(Issue(
                     WorkflowProductionExportManifestIssueCode.UnsupportedProfile,
-                    "The workflow production-manifest output profile is unsupported."));
+                    "The workflow production-manifest output profile is unsupported." +
+                    $" Failed checks: {profileFailures}."));
             }
 
             // The seal is recomputed over the canonical body and must equal the stored BodyHash.
@@ -182,6 +205,28 @@
         string diagnostic) => new(code, diagnostic);
 
     /// <summary>
+    /// Joins the details of the checks that do not hold, in the order given. The result has no
+    /// characters when every check holds.
+    /// </summary>
+    private static string FailedChecks(params (bool Holds, string Detail)[] checks) =>
+        string.Join("; ", checks.Where(check => !check.Holds).Select(check => check.Detail));
+
+    /// <summary>
+    /// Says where reading failed when the exception knows it. The exception message itself is left
+    /// out because it may quote file content.
+    /// </summary>
+    private static string DescribeReadFailure(Exception exception) => exception switch
+    {
+        DecoderFallbackException fallback =>
+            $"The bytes are not valid UTF-8 at byte offset {fallback.Index}.",
+        // JsonException counts lines and bytes from zero.
+        JsonException { LineNumber: { } line, BytePositionInLine: { } position } =>
+            $"The JSON is rejected at line {line + 1}, byte {position + 1}.",
+        JsonException => "The JSON is rejected without a reported position.",
+        _ => $"Reading it fails with {exception.GetType().Name}."
+    };
+
+    /// <summary>
     /// The second argument makes decoding throw on invalid bytes.
     /// </summary>
     private static readonly UTF8Encoding s_strictUtf8 = new(false, true);
